The result panel schedules an interstitial each time it is enabled, and nothing the player does on the panel affects it. Someone who taps the title or challenge button just before the delay runs out can get the ad in the middle of the scene fade. Someone who shares can get it almost immediately on coming back. Choosing to leave should drop the pending ad, and no ad should appear while a scene fade is running. Sharing should start the full delay again, both at the tap and on return to the game. An undisturbed panel should still show one ad after SHOW_AD_DELAY.

The ad on this panel is fire-and-forget. OnEnable starts _ShowAd, which yields a single WaitForSeconds for SHOW_AD_DELAY and then checks only that the object still exists and is active. None of the four button handlers tells that coroutine anything. Once the wait has begun, only the object being deactivated or destroyed stops the ad.

That check is too weak for leaving. ClickTitleButton and ClickChallengeButton ask for a scene change with LoadingManager.FADE_TYPE.OUT, and the panel probably stays active while the screen fades. Say SHOW_AD_DELAY is 2 and the player taps the title button at 1.5 seconds. With the present lines the coroutine wakes at 2 seconds, finds activeSelf true if the fade is still going, and puts an interstitial over the transition. The player has already said they are done here, so this is the worst moment for it.

Sharing has a different problem with the same cause. With the same delay of 2, a share tapped at 1.5 seconds normally sends the player off to another app, and the game's scaled clock effectively stands still in the meantime. When they return, about half a second of the wait is left, so the ad lands almost as soon as the game is back. What I want instead is the whole delay again, counted from the return.

A single WaitForSeconds cannot be lengthened once it has been yielded, so I make the remaining time a field, mAdWaitTime, and let the coroutine subtract Time.deltaTime from it every frame. The handlers can then influence a wait already in progress. Time.deltaTime is scaled just as WaitForSeconds is, so lowering Time.timeScale still stretches the delay, and I keep a comment saying so. The loop is a do-while, so at least one frame passes even with a delay of zero, and the ad never fires from inside OnEnable itself.

The obvious alternative is to stop and start the coroutine from each button. That works for leaving, but it is awkward for sharing: a restart after the ad has already been shown would schedule a second one. With the count in a field, a share after the ad merely sets a number that no running coroutine reads. One opening of the panel therefore still gives at most one ad, without a separate flag for it.

For leaving I use a flag, mIsLeaving, set by both navigation handlers just after their fade guard and before NextScene is called. The coroutine looks at it right after each yield and ends with yield break. In the example, the tap at 1.5 seconds means the next resume ends the wait, and the 2 second mark passes with no ad. Relying on GetFadeFlg alone would probably cover most of this, but I would have to assume the flag stays up until the old scene is gone, and I would rather not depend on that.

I still consult GetFadeFlg in the loop condition, because a fade can be started by something other than these two buttons, perhaps by a control that belongs to a subclass. While a fade runs, the loop keeps going even though the count has reached zero. If the fade takes the panel away, the coroutine goes with it. If the fade ends with the panel still up, the ad appears then. I hold rather than cancel here because a fade on its own does not prove that the player is leaving, and an unrelated one should not cost the ad.

Sharing needs two resets. PostponeAdForShare refills the count at the tap and sets mIsSharing, and OnApplicationPause refills it once more when the game resumes with that flag set. The first reset covers the moments before the other app takes over, and also a share that never leaves the game. Freezing the count until a resume would be stricter, but if the share fails to open anything, no resume arrives and the ad would be lost. With a delay of 2 and a share at 1.5 seconds, the count goes back to 2 at the tap and to 2 again on return.

OnApplicationPause has to be selective. It ignores the call with pause set to true, and it ignores any resume that does not follow a share, so stepping out through the home button leaves the remaining delay as it is. One small leftover is a share that never paused the game: the flag stays set, and the next resume restarts the delay once. I accept that, since the only effect is a later ad, and the following enable clears the flag.

Because the count is now shared state, OnEnable has to be careful about a second coroutine. Deactivating the object stops the wait, but disabling only the component does not, and two loops subtracting from one field would run the delay down at double speed. I keep the enumerator in mAdRoutine and stop any earlier one before resetting the two flags and the count. Reopening the panel then starts clean, and a title tap from an earlier opening cannot suppress the ad for a new one.

Nothing changes for the surrounding program's calls. MiniGame_MiniGame still calls OpenMiniGameResult, and Result_HomerunEraser still overrides StartMiniGameResult and calls the base. The new members are private, so they add nothing for a subclass to implement. One thing to check is whether a subclass declares its own OnEnable or OnApplicationPause, since Unity would then call that one instead; the first case would already bypass the ad today.

A play mode test should pin down four timings with a short delay: an untouched panel shows exactly one ad, a title or challenge tap before the deadline shows none, a share before the deadline pushes the ad a full delay past the resume, and a fade spanning the deadline holds the ad until it ends. I would add a share after the ad has appeared, expecting no second one, and a disable and enable of only the component, expecting a single ad after one full delay.

@@ -1,7 +1,9 @@
 /*
  * Base result panel whose StartMiniGameResult does nothing here; it is virtual so a subclass can
- * present the result. Each time the object is enabled, it starts a coroutine that waits
+ * present the result. Each time the object is enabled, it starts a coroutine that counts down
  * SHOW_AD_DELAY seconds and then shows an interstitial ad, but only if the panel is still active.
+ * The countdown follows the player: leaving for another scene drops the ad, a running scene fade
+ * holds it back, and sharing starts the delay again.
  * Every button handler except the LINE share returns early during a scene fade. The buttons lead
  * to the title, the challenge select scene, or a share message chosen by language.
  */
@@ -13,6 +15,11 @@
     //  ---------------------- 広告表示遅延  ------------------------
     [SerializeField]
     protected float SHOW_AD_DELAY;     //広告インタースティシャル表示遅延
+
+    private IEnumerator mAdRoutine;    //広告表示待ちコルーチン
+    private float mAdWaitTime;         //広告表示までの残り時間
+    private bool mIsLeaving;           //他のシーンへ遷移中か
+    private bool mIsSharing;           //シェアから戻るのを待っているか
 
 
 	//リザルト表示
@@ -32,14 +39,64 @@
     void OnEnable()
     {
         // Runs on every enable, so reopening the panel schedules another ad. Deactivating the
-        // object stops the running coroutine.
-        StartCoroutine( _ShowAd() );
+        // object stops the running coroutine, but disabling only the component does not, so an
+        // earlier countdown is stopped here before the shared count is reset.
+        if( mAdRoutine != null )
+            StopCoroutine( mAdRoutine );
+
+        mIsLeaving = false;
+        mIsSharing = false;
+        mAdWaitTime = SHOW_AD_DELAY;
+
+        mAdRoutine = _ShowAd();
+        StartCoroutine( mAdRoutine );
+    }
+
+    // シェア先のアプリから戻ってきた時の処理
+    void OnApplicationPause( bool pause )
+    {
+        // Only a resume that follows a share restarts the delay. Any other resume leaves the
+        // remaining time as it is.
+        if( pause || !mIsSharing )
+            return;
+
+        mIsSharing = false;
+        mAdWaitTime = SHOW_AD_DELAY;
+    }
+
+    /// <summary>
+    /// Starts the ad delay again at a share tap. OnApplicationPause does so once more when the
+    /// player returns. After the ad has been shown this has no effect, because no countdown runs.
+    /// </summary>
+    private void PostponeAdForShare()
+    {
+        mIsSharing = true;
+        mAdWaitTime = SHOW_AD_DELAY;
+    }
+
+    /// <summary>
+    /// Drops the pending ad because the player has chosen to go to another scene.
+    /// </summary>
+    private void CancelAdForLeaving()
+    {
+        mIsLeaving = true;
     }
 
     private IEnumerator _ShowAd()
     {
-        // WaitForSeconds uses scaled time, so the delay stretches if Time.timeScale is lowered.
-        yield return new WaitForSeconds( SHOW_AD_DELAY );
+        // Time.deltaTime is scaled, so the delay stretches if Time.timeScale is lowered. At least
+        // one frame passes even if the delay is zero.
+        do
+        {
+            yield return null;
+
+            if( mIsLeaving )
+                yield break;
+
+            mAdWaitTime -= Time.deltaTime;
+        }
+        // A fade started elsewhere holds the ad back until the fade has ended.
+        while( mAdWaitTime > 0f || SingletonCustom<SceneManager>.Instance.GetFadeFlg() );
 
         // Rechecks after the wait so that a panel hidden during the delay shows no ad.
         if ( gameObject && gameObject.activeSelf )
@@ -54,6 +111,9 @@
 	{
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) 
             return;
+
+        // 遷移中に広告を表示しない.
+        CancelAdForLeaving();
 
         // リザルトからタイトルに戻る処理.
         SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false );
@@ -71,6 +131,9 @@
     {
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
             return;
+
+        // シェアから戻った直後に広告を表示しない.
+        PostponeAdForShare();
 
         // 言語による処理分岐
         if( Define.IsEnglishLanguage() )
@@ -93,6 +156,9 @@
 
     public void ClickLineButton()
     {
+        // シェアから戻った直後に広告を表示しない.
+        PostponeAdForShare();
+
         // 言語による処理分岐
         if( Define.IsEnglishLanguage() )
         {
@@ -118,6 +184,9 @@
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) 
             return;
 
+        // 遷移中に広告を表示しない.
+        CancelAdForLeaving();
+
         // 戻る遷移共通SE.
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
 
